The row set accepts national-character calls but does nothing with them. getNString and getNCharacterStream return null for every column, and updateNString and updateNCharacterStream drop the value without any error, so a caller can mistake real data for SQL NULL or lose a change. Make these calls work on the cached row, by column index and by name, with and without a stream length. A null reader should store null. A negative length or a failing reader should raise SQLException. A reader shorter than its length stores what it has. NClob, SQLXML and the other stream updaters stay as they are.

The national-character members of this row set are placeholders. Both getNString overloads are a bare return null, and so are both getNCharacterStream overloads. The two updateNString overloads and the four updateNCharacterStream overloads have empty bodies. Nothing in them looks at the column, the value or the row, and the comment above updateNString says outright that the arguments are ignored and the cached row is left unchanged.

What makes this worse than an unsupported call is that it is silent. A null from getNString is also how JDBC reports SQL NULL, so the caller can't distinguish an empty column from a method that never looked. An updater that returns normally tells the caller the value was taken. Someone who chooses the N variants for an NVARCHAR column, which is what JDBC offers them for, gets blanks on read and loses data on write, with no exception to point at the cause.

The fix rests on a simple fact of the platform: a Java string is Unicode, so once a value sits in a cached row, a national string and an ordinary one have the same shape. The row set is a java.sql.ResultSet and must therefore have getString and updateString for both index and name. I send getNString and updateNString to those through a cast to the interface, so the N variants follow whatever rules plain strings already follow for column lookup, conversion and cursor state.

For the streams the obvious route is the same trick with getCharacterStream and updateCharacterStream. I decide against it for two reasons. The classic updateCharacterStream takes an int length while the national form takes a long, so I would have to narrow it. The ordinary stream methods may also check the column's SQL type and refuse NCHAR or NVARCHAR, which still has to be checked and would defeat the purpose. Building the streams on the string pair avoids both questions.

On the read side, getNCharacterStream asks getNString for the value and wraps it in a StringReader. If the string is null it returns null and builds no reader, because a StringReader can't be made from null and because null is the right answer for SQL NULL. Each call creates a fresh reader, so two reads of the same column don't share a position. Since the value comes from getString, wasNull probably reports correctly afterwards too, but that belongs in a test.

On the write side one private helper, readNCharacters, turns a reader and a limit into a string, and all four updateNCharacterStream overloads pass its result to updateNString. The overloads with a length hand over that length; the others hand over long.MaxValue, which in practice means reading to the end. The helper reads in blocks of up to 1024 characters and never asks for more than the remaining limit, so it doesn't consume characters past the length the caller gave. It allocates by what actually arrives, so a huge declared length costs nothing by itself. It leaves the reader open, because the caller owns it.

Some examples. Today getNString(1) gives null even when column 1 holds "Oslo"; afterwards it gives what getString(1) gives, here "Oslo". Today updateNString(2, "Zürich") leaves the row alone; afterwards it behaves as updateString(2, "Zürich"). For updateNCharacterStream(3, reader, 4) with a reader over "abcdef", nothing happens today; afterwards the limit is 4, one read of at most 4 characters returns "abcd", the limit falls to 0, and "abcd" is stored with "ef" still in the reader. A length of 2500 over a longer reader that fills each request is read as 1024, 1024 and 452.

The edge cases need settled answers. A null reader yields a null string, so the column is set to null, which matches what passing null to updateNString means. A negative length can't describe a stream; without a check the loop would simply not run and an empty string would be stored, so I throw SQLException with the text "Invalid length". Because the null test comes first, a null reader with a negative length still stores null. A zero length stores an empty string. If the reader ends early, as with "abcdef" and a length of 10, the six characters are stored instead of being refused.

A failing reader is the other case. These members declare only java.sql.SQLException as checked, so an IOException must not escape from them. The helper catches it and rethrows SQLException with the same message and the original as the cause. The string is complete before updateNString is called, so a failure halfway leaves the cached row untouched. The opposite order has a small cost: when the column is invalid, the reader has already been consumed by the time updateString objects. I accept that in exchange for never storing half a value.

Callers will notice that calls which used to return quietly can now throw. An N getter or updater with a bad column, or with the cursor off a row, will probably raise the same SQLException as its ordinary counterpart. That is intended, since hiding such mistakes is part of the fault. The places in the program that I know create this row set use only the parameterless constructor, which isn't involved. No signature changes, so any code that compiles against these members still compiles.

I keep the scope to strings and streams. NClob values need a real NClob object, and SQLXML needs its own type; neither is a simple forward to the string pair, so they keep returning null or doing nothing. The ASCII, binary, Blob, Clob and ordinary character stream updaters are also left alone. The comments do have to follow: the file header, the summary over the national-string updaters and the long one over the stream block all say that nothing is stored, which would become false for these members. I restate the remaining gaps next to the methods that still have them.

A test should load a row with a text column and a null column and check that getNString agrees with getString for both, by index and by name, and that getNCharacterStream yields the full text or null. For updates it should cover updateNString, a stream with a limit shorter than the text, one with a limit longer than it, and one with no length and more than 1024 characters so that the loop runs more than once. It should also pin the null reader, the negative length, and a reader that throws IOException, checking that the row keeps its old value in the last two cases.

@@ -3,8 +3,9 @@
  * built on BaseRowSet. previousPage refuses to run until populatecallcount is non-zero. It then
  * rewinds the shared maxRowsreached counter and refills rows from startPrev, either through
  * crsReader when callWithCon is set or by calling populate on the retained resultSet. The
- * onFirstPage and pagenotend flags it sets are fields shared with the rest of the class. Row-id,
- * national-character, SQLXML and stream-update members return null, false or 0, or do nothing. The
+ * onFirstPage and pagenotend flags it sets are fields shared with the rest of the class. National
+ * strings and national character streams go through the ordinary string column access. Row-id,
+ * NClob, SQLXML and the other stream-update members return null, false or 0, or do nothing. The
  * explicit interface members pass calls from javax.sql.RowSet, ResultSet, RowSetInternal,
  * CachedRowSet and IDisposable to the class's own public methods, with Dispose calling close.
  */
@@ -182,19 +183,25 @@
 		}
 
 		/// <summary>
-		/// The national-string and NClob updaters ignore their arguments and leave the cached row
-		/// unchanged. The matching getNString and getNClob calls return null for any column.
+		/// Strings are Unicode already, so a national string is stored exactly as updateString
+		/// stores an ordinary one, with the same column and cursor checks.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNString(int i, string str)
 		{
+			((global::java.sql.ResultSet)this).updateString(i, str);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNString(string str1, string str2)
 		{
-		}
-
+			((global::java.sql.ResultSet)this).updateString(str1, str2);
+		}
+
+		/// <summary>
+		/// The NClob updaters ignore their arguments and leave the cached row unchanged. The
+		/// matching getNClob calls return null for any column.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNClob(int i, global::java.sql.NClob nc)
 		{
@@ -243,46 +250,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the same value as getString for the column, so null means SQL NULL.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getNString(int i)
 		{
-			return null;
+			return ((global::java.sql.ResultSet)this).getString(i);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getNString(string str)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Both national character stream getters return null. None of the update methods from here
-		/// through updateNClob(string, Reader) reads the stream or reader it is given or changes
-		/// the current row. This covers the length-taking and length-free forms of the character,
-		/// ASCII, binary, Blob, Clob and NClob variants.
+			return ((global::java.sql.ResultSet)this).getString(str);
+		}
+
+		/// <summary>
+		/// The national character stream getters wrap the column's string in a new reader, or
+		/// return null for SQL NULL. The updaters store at most l characters from the reader.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.io.Reader getNCharacterStream(int i)
 		{
-			return null;
+			string text = getNString(i);
+			return text == null ? null : new global::java.io.StringReader(text);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.io.Reader getNCharacterStream(string str)
 		{
-			return null;
+			string text = getNString(str);
+			return text == null ? null : new global::java.io.StringReader(text);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNCharacterStream(int i, global::java.io.Reader r, long l)
 		{
+			updateNString(i, readNCharacters(r, l));
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNCharacterStream(string str, global::java.io.Reader r, long l)
 		{
-		}
-
+			updateNString(str, readNCharacters(r, l));
+		}
+
+		/// <summary>
+		/// Apart from the updateNCharacterStream pair, none of the update methods from here through
+		/// updateNClob(string, Reader) reads the stream or reader it is given or changes the
+		/// current row, whether or not it takes a length.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateAsciiStream(int i, global::java.io.InputStream @is, long l)
 		{
@@ -346,11 +363,13 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNCharacterStream(int i, global::java.io.Reader r)
 		{
+			updateNString(i, readNCharacters(r, long.MaxValue));
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNCharacterStream(string str, global::java.io.Reader r)
 		{
+			updateNString(str, readNCharacters(r, long.MaxValue));
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -484,6 +503,44 @@
 		}
 
 		/// <summary>
+		/// Reads up to limit characters from r, stopping early at the end of the stream, and leaves
+		/// r open. A null reader gives null; a negative limit or a read failure gives SQLException.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private static string readNCharacters(global::java.io.Reader r, long limit)
+		{
+			if (r == null)
+			{
+				return null;
+			}
+			if (limit < 0)
+			{
+				string text = "Invalid length";
+				throw new global::java.sql.SQLException(text);
+			}
+			var builder = new global::System.Text.StringBuilder();
+			char[] buffer = new char[1024];
+			try
+			{
+				while (limit > 0)
+				{
+					int count = r.read(buffer, 0, (int)global::System.Math.Min(limit, buffer.Length));
+					if (count == -1)
+					{
+						break;
+					}
+					builder.Append(buffer, 0, count);
+					limit -= count;
+				}
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw new global::java.sql.SQLException(ex.Message, ex);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Creates the av CallerID on the first call and caches it in the static bs, then returns
 		/// that same instance on every later call.
 		/// </summary>
